When a business row cannot be afforded, its warning only says more money is needed. Players cannot tell how far off they are. Designers want an option on the row that also shows the missing coin amount, while existing rows keep today's text.

ChangeBtnState checks the row's conditions in priority order. If the star requirement is met but m_UpPrice exceeds the coins returned by GetCoins for the current hotel's m_ID, it greys the button and calls HaveWarn(true). It then sets m_WarnText to the translated "You need more money" and nothing else. The player gets no sense of the gap. A business that is a few coins short looks the same as one that is far out of reach.

I want this to be a per-prefab choice, so I am adding a serialized bool on the row, defaulting to false. Rows already placed in prefabs then show exactly the current text. A designer can switch the option on for the list that should show the shortfall. I am keeping the translated sentence and appending the formatted amount in parentheses. Building a new localized format string would need a new language-table key that the project probably does not have yet.

The amount is m_UpPrice minus the same GetCoins call the branch condition uses. That call keys on the current hotel's m_ID, not on MoneyId, so the shown gap matches the check that chose this branch. Inside this branch the price is strictly greater than the coins, so the difference is always positive. It uses the BigInteger subtraction and StringHelper.FormatBigMoney the row already uses for the gain text. ChangeBtnState runs on every OnMoneyRefresh event, so the shortfall shrinks as coins come in. Once coins reach the price, the else branch hides the warning through HaveWarn(false). The star branch comes first and never reaches this code. CheckDetails only overwrites the warning when the star requirement is unmet, so it cannot hide the amount.

For example, take a price of 1500 with 1000 coins. Today the warning reads just the translated "You need more money" in every case. With the option on, it reads that sentence followed by " (" + FormatBigMoney(500) + ")". With 1500 coins or more, neither version shows a warning. A test should pin down three things: the unchanged text when the option is off, the appended gap when it is on, and that the gap updates on a money refresh.

@@ -35,6 +35,12 @@
 
         [SerializeField] private UIButton m_UpgradeBtn;
 
+        /// <summary>
+        /// When set, the money warning also shows how many coins are still missing for the next
+        /// unlock or upgrade. Off by default so existing rows keep the plain warning.
+        /// </summary>
+        [SerializeField] private bool m_ShowMoneyShortfall = false;
+
         private EntertainmentData m_EntertainmentData;
 
         private TDBusiness m_Business;
@@ -225,6 +231,13 @@
                     TMonoSingleton<GameplayMgr>.S.m_SpriteRes.FindSprite("CommonSpritesData", "BtnUpgradeGrey");
                 HaveWarn(true);
                 m_WarnText.text = TDLanguageTable.Get("You need more money");
+                if (m_ShowMoneyShortfall)
+                {
+                    // Same coin source as the branch condition, so the gap is always positive here.
+                    BigInteger shortfall = m_UpPrice - DataClassHandler<GameData>.data.GetCoins(
+                        TSingleton<GlobalVariableControl>.S.m_CurrentHotel.m_ID);
+                    m_WarnText.text += " (" + StringHelper.FormatBigMoney(shortfall) + ")";
+                }
             }
             else
             {
